The age calculator looks ahead to only one event, the next birthday. It also shows the age as running totals from months down to seconds, but nothing says when one of those totals reaches a round figure such as 10,000 days, which is a date people like to mark. For the chosen dates, the view model should offer the next round figure of every total, with its date, weekday and days remaining, in date order, and the nearest one separately for display. A figure falling on the current date counts as today. Existing outputs must stay as they are.

The view model turns two dates into an age, a set of totals from months down to seconds, and the distance to the next birthday. Only the birthday part looks forward: the end of Calculate fills NextBirthdayMonths, NextBirthdayDays and NextBirthdayDayOfWeek and then stops. The totals are plain text, so a person who sees 9,874 days has to work out alone that 10,000 is 126 days off, and on which date. All the inputs for that answer are already at hand when Calculate ends.

I first need to settle what "round" means. A fixed step per unit does not work across a lifetime: every 1,000 days is rare enough to be interesting, but every 1,000 hours comes round about every six weeks. One digit followed by zeros scales by itself. Above 1,000 the figures are 2,000, 3,000 and so on to 10,000, and after that 20,000. Each unit also needs a smallest figure, or a newborn's first milestones would be one second and one hour. I start months, weeks and days at 100, hours at 10,000, minutes at 1,000,000 and seconds at 10,000,000.

NextRoundTotal carries that rule. It raises the total to the unit's first figure if it is below it, finds the largest power of ten that fits, and rounds up to a multiple of it. A total already on a round figure returns itself. That choice is deliberate, because on the 10,000th day the user should see 10,000 days with zero days remaining, not 20,000 days some decades off. The birthday behaves differently: with equal dates it is already a year on. I leave that alone and say so in a comment beside the new code.

The trap is in units longer than a day. With 7,003 days elapsed, whole weeks come to 1,000 with three days over. Rounding the whole-week count up gives 1,000 again, and that date is three days in the past. So a started week has to count as a full one before rounding: 1,001 becomes 2,000, and the date lies ahead. Months need the same treatment, which is why the leftover days from MonthsAndDays matter: any leftover adds one month before the rounding.

Units shorter than a day have no such leftover, since both dates are whole days. Their round figures usually fall inside a day, though. 800,000,000 seconds is 9,259.26 days, so it lands on day 9,259. At the start of that day the total is 799,977,600, still below the figure, so it is found with zero days remaining. The following day starts at 800,064,000 and the target moves to 900,000,000. "Today" therefore means the same thing for seconds as for days.

Weeks through seconds all have a fixed length, so one small table of name, ticks and first figure serves them in a single loop using the TimeSpan constants. Months vary in length and get their own step through AddMonths. That also keeps the clamping to a month's last day in line with the way months are stepped elsewhere in the calculator. A switch with a branch per unit would repeat the same arithmetic five times.

Take a birth date of 1 January 2000 and a current date of 1 January 2024. Today the forward-looking outputs say 12 months, 0 days and Wednesday, for the birthday on 1 January 2025, and nothing else. The span is 8,766 days, or 288 months exactly. With the new lines the nearest milestone is 9,000 days on Thursday 22 August 2024, 234 days away. Next comes 300 months on 1 January 2025, 366 days away, then 800,000,000 seconds, 493 days away. The birthday values do not move.

Move the current date to 22 August 2024 and the nearest milestone is 9,000 days with zero days remaining. One day later the day total is 9,001, so its next figure is 10,000, 999 days off, and the nearest milestone becomes 300 months, 131 days away. Two equal dates, the state a new view model starts in, give 100 days as the nearest, followed by 10,000,000 seconds on day 115.

A birth date after the current date has to work too, as nothing in the calendar handler orders the two. The totals are then negative, and raising them to the first figure covers it: for a birth on 15 March 2024 seen from 10 January 2024, the nearest is 100 days on 23 June 2024, 165 days away. That is a sensible answer for an expected child, so it needs no branch of its own.

The far end of the calendar needs care because this feature reaches further than the birthday does. From 1 January 1900 to 1 January 9900 is 96,000 months, and the next round figure, 100,000, would fall past year 9999, where AddMonths throws. Such a pair must not start failing because of an extra output. I compare each figure with the room left before DateTime.MaxValue and leave out any that does not fit. In extreme cases the list can be empty, so HasNextMilestone tells the page whether there is anything to show.

For the outputs I want both a list and flat values. UpcomingMilestones holds at most six entries in date order, which suits a table. NextMilestoneText, NextMilestoneDate, NextMilestoneDayOfWeek and NextMilestoneDays follow the naming of the birthday properties and suit plain label bindings. The page already binds a DateTime as the parameter of AddToCalendarCmd, so NextMilestoneDate can probably be handed to the same command without a new one. The page needs its own rows before anyone sees these values; until then the properties are simply available.

Every property here raises PropertyChanged only on a real change, and a freshly built list would break that if compared by reference. AgeMilestone is therefore a small read-only struct, whose built-in equality compares its fields, and the list setter uses SequenceEqual. Sorting is by date with OrderBy, which is stable, so when 100 weeks and 700 days fall on the same day the larger unit comes first every time.

The unit names are plain English words joined to a number formatted with "N0", matching the grouped text of the totals and the English popup titles. No singular form is needed because the smallest figure is 100. The weekday uses "dddd", just as the birthday does. The header and the constructor comment both describe what a calculation yields, so I extend them to cover the milestones.

Tests should pin the 2000 to 2024 example with its order and day counts, the exact hit on 22 August 2024 and the day after it. They should also pin the 7,003-day case, where 1,000 weeks must not reappear as a past date, the reversed pair, and the 1900 to 9900 pair, which must complete without the 100,000 months entry. One more should choose the same date twice and check that UpcomingMilestones raises no second change. The birthday outputs belong in the same tests, as proof that they are untouched.

@@ -3,10 +3,13 @@
  * and both start at today. The calendar command opens a popup for one of them and listens once for
  * its DateSelected message; each chosen date reruns Calculate. Calculate splits the span into
  * years, months and days with MonthsAndDays, writes the totals from months down to seconds as
- * grouped text, and works out the months, days and weekday until the next birthday. Each output
+ * grouped text, works out the months, days and weekday until the next birthday, and looks ahead
+ * to the next round figure of each total, such as 10,000 days, nearest first. Each output
  * property raises PropertyChanged only when its value changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Constants;
@@ -33,6 +36,26 @@
         private readonly IAddEventToCalendar _addEventToCalendar;
         private readonly AppConfigService _appConfigService;
 
+        /// <summary>
+        /// The smallest month total that counts as a milestone; a power of ten, as NextRoundTotal
+        /// needs.
+        /// </summary>
+        private const int FirstMonthsMilestone = 100;
+
+        /// <summary>
+        /// The units of fixed length, longest first, each with its length in ticks and the smallest
+        /// total that counts as a milestone. Every first total is a power of ten. Months vary in
+        /// length and are handled apart.
+        /// </summary>
+        private static readonly (string name, long ticks, long first)[] MilestoneUnits =
+        {
+            ("weeks", 7 * TimeSpan.TicksPerDay, 100),
+            ("days", TimeSpan.TicksPerDay, 100),
+            ("hours", TimeSpan.TicksPerHour, 10_000),
+            ("minutes", TimeSpan.TicksPerMinute, 1_000_000),
+            ("seconds", TimeSpan.TicksPerSecond, 10_000_000)
+        };
+
         private DateTime _currentDate = DateTime.Today;
         private int _currentAgeYears;
         /// <summary>
@@ -43,13 +66,19 @@
         private int _extraDays;
         private int _extraMonths;
         private Color _favoriteBtnTextColor;
+        private bool _hasNextMilestone;
         private string _hoursBreakdown;
         private string _minutesBreakdown;
         private string _monthsBreakdown;
         private int _nextBirthdayDays;
         private string _nextBirthdayDayOfWeek;
         private int _nextBirthdayMonths;
+        private DateTime _nextMilestoneDate;
+        private string _nextMilestoneDayOfWeek;
+        private int _nextMilestoneDays;
+        private string _nextMilestoneText;
         private string _secondsBreakdown;
+        private IReadOnlyList<AgeMilestone> _upcomingMilestones = Array.Empty<AgeMilestone>();
         private string _weeksBreakdown;
 
         #region private methods
@@ -102,6 +131,74 @@
             (NextBirthdayMonths, NextBirthdayDays) = MonthsAndDays(CurrentDate, nextBirthday);
             // "dddd" gives the full weekday name in the current culture.
             NextBirthdayDayOfWeek = nextBirthday.ToString("dddd");
+
+            CalculateMilestones();
+        }
+
+        /// <summary>
+        /// Fills the milestone list and repeats its first entry in the NextMilestone properties.
+        /// </summary>
+        private void CalculateMilestones()
+        {
+            UpcomingMilestones = FindMilestones(DateOfBirth, CurrentDate);
+            HasNextMilestone = UpcomingMilestones.Count > 0;
+            // An empty list gives a default entry: no text, no weekday and zero days. The page can
+            // tell it from a milestone falling today by HasNextMilestone.
+            var next = UpcomingMilestones.FirstOrDefault();
+            NextMilestoneText = next.Text;
+            NextMilestoneDate = next.Date;
+            NextMilestoneDayOfWeek = next.DayOfWeek;
+            NextMilestoneDays = next.DaysAway;
+        }
+
+        /// <summary>
+        /// The next round figure of each total, ordered by date. Unlike a birthday, a milestone
+        /// that falls on the current date is still listed, with zero days to go.
+        /// </summary>
+        private static IReadOnlyList<AgeMilestone> FindMilestones(DateTime birth, DateTime current)
+        {
+            var milestones = new List<AgeMilestone>();
+
+            // A started month counts as a full one here. Otherwise 100 months and 3 days would
+            // give 100 months again, a date already past.
+            var (months, days) = MonthsAndDays(birth, current);
+            var monthCount = NextRoundTotal(days > 0 ? months + 1 : months, FirstMonthsMilestone);
+            // Milestones beyond the last date DateTime can hold are left out.
+            var monthsLeft = (DateTime.MaxValue.Year - birth.Year) * 12 + DateTime.MaxValue.Month - birth.Month;
+            if (monthCount <= monthsLeft)
+                milestones.Add(new AgeMilestone(monthCount, "months", birth.AddMonths((int)monthCount), current));
+
+            var elapsed = (current - birth).Ticks;
+            var ticksLeft = (DateTime.MaxValue - birth).Ticks;
+            foreach (var (name, ticks, first) in MilestoneUnits)
+            {
+                // The division rounds up for the same reason as the months; only weeks can have a
+                // remainder, as both dates are whole days.
+                var count = NextRoundTotal((elapsed + ticks - 1) / ticks, first);
+                // Hours, minutes and seconds may reach the figure within a day; .Date names that
+                // day.
+                if (count * ticks <= ticksLeft)
+                    milestones.Add(new AgeMilestone(count, name, birth.AddTicks(count * ticks).Date, current));
+            }
+
+            // OrderBy is stable, so of two milestones on one day the larger unit comes first.
+            return milestones.OrderBy(milestone => milestone.Date).ToList();
+        }
+
+        /// <summary>
+        /// The smallest figure of one digit followed by zeros that is not below the total, and
+        /// never less than first, which has to be a power of ten.
+        /// </summary>
+        private static long NextRoundTotal(long total, long first)
+        {
+            // Also covers the negative totals of a date of birth after the current date.
+            var reached = Math.Max(total, first);
+            var step = first;
+            while (step * 10 <= reached)
+                step *= 10;
+            // Example: 9,874 has step 1,000 and becomes 10,000; 10,000 stays; 10,001 has step
+            // 10,000 and becomes 20,000.
+            return (reached + step - 1) / step * step;
         }
 
         /// <summary>
@@ -248,6 +345,21 @@
             }
         }
 
+        /// <summary>
+        /// False only when every milestone would fall after the last date DateTime can hold.
+        /// </summary>
+        public bool HasNextMilestone
+        {
+            get => _hasNextMilestone;
+            set
+            {
+                if (_hasNextMilestone == value)
+                    return;
+                _hasNextMilestone = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string HoursBreakdown
         {
             get => _hoursBreakdown;
@@ -320,6 +432,57 @@
             }
         }
 
+        public DateTime NextMilestoneDate
+        {
+            get => _nextMilestoneDate;
+            set
+            {
+                if (_nextMilestoneDate == value)
+                    return;
+                _nextMilestoneDate = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string NextMilestoneDayOfWeek
+        {
+            get => _nextMilestoneDayOfWeek;
+            set
+            {
+                if (string.Equals(_nextMilestoneDayOfWeek, value, StringComparison.Ordinal))
+                    return;
+                _nextMilestoneDayOfWeek = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Days from the current date to the nearest milestone; zero means it falls on that date.
+        /// </summary>
+        public int NextMilestoneDays
+        {
+            get => _nextMilestoneDays;
+            set
+            {
+                if (_nextMilestoneDays == value)
+                    return;
+                _nextMilestoneDays = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string NextMilestoneText
+        {
+            get => _nextMilestoneText;
+            set
+            {
+                if (string.Equals(_nextMilestoneText, value, StringComparison.Ordinal))
+                    return;
+                _nextMilestoneText = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string SecondsBreakdown
         {
             get => _secondsBreakdown;
@@ -328,6 +491,23 @@
                 if (string.Equals(_secondsBreakdown, value, StringComparison.Ordinal))
                     return;
                 _secondsBreakdown = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// At most one milestone for each unit, nearest first.
+        /// </summary>
+        public IReadOnlyList<AgeMilestone> UpcomingMilestones
+        {
+            get => _upcomingMilestones;
+            set
+            {
+                // Each calculation builds a new list, so the entries are compared, not the
+                // reference.
+                if (_upcomingMilestones.SequenceEqual(value))
+                    return;
+                _upcomingMilestones = value;
                 OnPropertyChanged();
             }
         }
@@ -351,7 +531,7 @@
         /// <summary>
         /// The container builds this view model as transient, so each resolve starts from today.
         /// Construction ends with Calculate on two equal dates: age 0, and the next birthday one
-        /// year on, 12 months and 0 days away.
+        /// year on, 12 months and 0 days away. The nearest milestone is then 100 days.
         /// </summary>
         public AgePageViewModel(AppConfigService appConfigService, IAddEventToCalendar addEventToCalendar)
         {
@@ -367,4 +547,34 @@
 
         #endregion constructor
     }
+
+    /// <summary>
+    /// A round figure of one of the age totals and the day it is reached. As a struct it compares
+    /// by its values, which UpcomingMilestones uses to tell whether the list has changed.
+    /// </summary>
+    public readonly struct AgeMilestone
+    {
+        public AgeMilestone(long count, string unit, DateTime date, DateTime current)
+        {
+            // Grouped like the totals, for example "10,000 days".
+            Text = count.ToString("N0") + " " + unit;
+            Date = date;
+            DayOfWeek = date.ToString("dddd");
+            DaysAway = (date - current).Days;
+        }
+
+        public string Text { get; }
+
+        public DateTime Date { get; }
+
+        /// <summary>
+        /// The full weekday name in the current culture.
+        /// </summary>
+        public string DayOfWeek { get; }
+
+        /// <summary>
+        /// Zero when the milestone falls on the current date.
+        /// </summary>
+        public int DaysAway { get; }
+    }
 }
